The GIF decoder gives callers frames with a start position and a length, plus an animation length and loop settings, but no way to ask which frame belongs on screen after a given playing time. Every renderer must work out repeats, zero delays and the end of the animation itself. The decoder should answer that question, say when the shown frame gives way to the next, and report the running time with all repeats. It should respect IsLooped and LoopCount and hold the last frame at the end. Stored loop counts above 32767 currently come out negative in LoopCount and should read correctly.

What the decoder offers today is raw material for playback. There is AnimationLength, there are IsLooped and LoopCount, and each frame carries a Position and a Length. All of them are plain values with a getter and a setter, and nothing near them combines them into an answer to the question a renderer asks on every tick: given this much elapsed time, which picture do I draw?

Leaving that to callers is risky because the rules are not obvious from the values. A LoopCount of 0 means repeat forever, which the comment beside the loading code states but the property itself does not. Someone who multiplies the animation length by the count gets zero for exactly the animations that never end. Taking the remainder by the animation length without looking at the count instead makes a play-once animation repeat.

The answer belongs in the decoder, since it owns the frame list and the loop settings together. I want three public lookups taking or giving a TimeSpan: the index of the frame, the frame itself, and the time at which it gives way to the next one. Behind them sits a PlaybackLength in milliseconds as a double, the same form as AnimationLength, so that an endless animation can be expressed as positive infinity and compared without a special case.

I considered a stateful player that advances a current frame on each call. It would suit a simple timer, but it breaks down as soon as a caller seeks or draws the same GIF at two offsets, and the decoder would then need reset rules. A pure function of time has none of that: it reads the settings, changes nothing, and gives the same answer for the same input however often it is asked.

The arithmetic splits elapsed time into the start of the current pass and a position inside that pass. The pass start is the floor of elapsed time over AnimationLength, times AnimationLength. I prefer that to a bare remainder because the next-change time is pass start plus a frame boundary, and with whole-millisecond values that sum stays exact. Subtracting a fractional remainder and adding it back could land slightly before the boundary and make a scheduler wake up one frame early.

Take two frames of 100 and 50 milliseconds, starting at 0 and 100, with an AnimationLength of 150, a LoopCount of 2 and IsLooped true. Today a caller holding 160 ms has only those numbers. With the new methods PlaybackLength is 300, the pass start for 160 is 150, the position is 10, so index 0 comes back and the next change is at 250 ms. At 260 ms the position is 110, which gives index 1, and there is no next change because that frame closes the final pass. At 300 ms and later the index stays 1.

Finding the frame is a scan for the first one whose end lies after the position. For that I give GIFFrame an EndPosition, its start plus its length in milliseconds. The strict comparison makes a boundary belong to the following frame, so 100 ms in the example already shows the second one. It also steps over any frame with a zero length, because such a frame ends where it starts. A binary search is possible, but GIFs probably hold few enough frames that the scan costs nothing noticeable next to drawing.

An animation whose AnimationLength is zero needs a decision, because dividing by it is meaningless. I return the first frame, report a PlaybackLength of 0 and give no next change. Many viewers substitute a default delay for zero-delay GIFs, but doing so here would mean altering Length and Position values that callers already receive, and that is a separate choice. The lookup reports honestly what the timing data says.

A trailing zero-length frame is the subtle case. When the last pass runs out, the index becomes the last one in the list, which may differ from the frame shown just before. So the next-change method returns nothing only when the frame on screen is already the last of the final pass; if an earlier frame runs up to the end, that end is still reported as a change. The last frame is also treated as holding until its pass ends, which keeps the two methods consistent if someone assigns a longer AnimationLength.

IsLooped and LoopCount can be set independently, so I need a precedence. Loading derives IsLooped from the count being other than 1, and then the two agree. If a caller later sets IsLooped to false, the natural reading is a single pass, so that wins over whatever LoopCount holds. With IsLooped true the count decides, and a count that is not positive means endless. I write this on both properties, since anyone who raises LoopCount on a play-once GIF has to turn IsLooped on as well.

The way the count is read also matters now. It goes through BitConverter.ToInt16, yet the GIF loop count is an unsigned 16-bit value. A stored 40000 comes out as -25536, and under the new rule that would play forever instead of 40000 times. ToUInt16 gives 40000. Counts up to 32767 are identical either way, and IsLooped does not move, because neither the negative number nor the correct one equals 1. The only visible difference is LoopCount itself for those large values.

Empty and out-of-range inputs should be quiet, as ResizeFrames already returns early for a still image according to its summary. With a null or empty frame list the index is -1, and the frame and the next change are null. A negative time is clamped to zero, which suits a renderer whose clock starts slightly before the animation does.

Tests should pin the worked example on both sides of each boundary: just under 100, at 100, at 150, and at 300 and beyond. The same frames with LoopCount 0 should still return index 0 at 300 and have a next change at 400. IsLooped set to false with LoopCount 0 should end at 150. Further cases are a zero-length frame in the middle, one at the end, all lengths zero, a negative time, and an empty list. A GIF with a stored count of 40000 should report exactly that.

Two things remain to be checked. AnimationLength is probably the sum of the frame delays, which the pass arithmetic relies on, and Position probably grows along the list, which the scan relies on; both settings are writable, so a caller who rearranges frames has to keep them in step. Nothing existing is renamed or given another signature, so current callers should compile as they are and can adopt the lookups when they wish.

@@ -5,7 +5,8 @@
  * in milliseconds, then records total length and loop settings. Each GIFFrame allocates a
  * CoTaskMem buffer sized by the RGB32 stride times height and fills it through ImageHelper.
  * ResizeFrames rebuilds those buffers at a new size. Clear frees the buffers and disposes the
- * bitmaps.
+ * bitmaps. GetFrameIndexAt, GetFrameAt and GetNextFrameTime map elapsed playing time to frames,
+ * taking the loop settings into account.
  */
 using System;
 using System.Collections.Generic;
@@ -46,12 +47,18 @@
             set { animated = value; }
         }
 
+        /// <summary>
+        /// When false, the time lookups play a single pass whatever LoopCount holds.
+        /// </summary>
         public bool IsLooped
         {
             get { return loop; }
             set { loop = value; }
         }
 
+        /// <summary>
+        /// How many times the animation plays while IsLooped is set; 0 means it repeats forever.
+        /// </summary>
         public int LoopCount
         {
             get { return loopCount; }
@@ -68,6 +75,28 @@
         {
             get { return animationLength; }
             set { animationLength = value; }
+        }
+
+        /// <summary>
+        /// Milliseconds the animation runs with all its repeats: positive infinity when it repeats
+        /// forever, 0 when its frames have no display time.
+        /// </summary>
+        public double PlaybackLength
+        {
+            get
+            {
+                if (animationLength <= 0)
+                {
+                    return 0;
+                }
+
+                if (!loop)
+                {
+                    return animationLength;
+                }
+
+                return loopCount <= 0 ? double.PositiveInfinity : animationLength * loopCount;
+            }
         }
 
         public bool LoadedToRGB32
@@ -171,7 +200,8 @@
                 // A loop count of 0 means repeat forever, so any value other than 1 counts as
                 // looped.
                 // Without a loop-count extension the animation plays once.
-                this.LoopCount = Array.IndexOf(image.PropertyIdList, 0x5101) >= 0 ? BitConverter.ToInt16(image.GetPropertyItem(0x5101).Value, 0) : 1;
+                // The stored count is an unsigned 16-bit value, so 40000 must not turn negative.
+                this.LoopCount = Array.IndexOf(image.PropertyIdList, 0x5101) >= 0 ? BitConverter.ToUInt16(image.GetPropertyItem(0x5101).Value, 0) : 1;
                 this.IsLooped = this.LoopCount != 1;
             }
         }
@@ -191,6 +221,90 @@
             {
                 Frames[k].Resize(width, height, mode);
             }
+        }
+
+        /// <summary>
+        /// Returns the index in Frames of the frame on screen after the given playing time, or -1
+        /// when there are no frames. A negative time counts as the start, and an animation that has
+        /// played all its repeats stays on its last frame.
+        /// </summary>
+        public int GetFrameIndexAt(TimeSpan time)
+        {
+            if (Frames == null || Frames.Count == 0)
+            {
+                return -1;
+            }
+
+            // Without any display time there is nothing to step through.
+            if (AnimationLength <= 0)
+            {
+                return 0;
+            }
+
+            double elapsed = Math.Max(0, time.TotalMilliseconds);
+
+            if (elapsed >= PlaybackLength)
+            {
+                return Frames.Count - 1;
+            }
+
+            double passPosition = elapsed - GetPassStart(elapsed);
+
+            // A frame with a zero delay ends where it starts, so it is never picked here.
+            for (int k = 0; k < Frames.Count; k++)
+            {
+                if (passPosition < Frames[k].EndPosition)
+                {
+                    return k;
+                }
+            }
+
+            return Frames.Count - 1;
+        }
+
+        /// <summary>
+        /// Returns the frame on screen after the given playing time, or null when there are no
+        /// frames. The frame still belongs to the decoder.
+        /// </summary>
+        public GIFFrame GetFrameAt(TimeSpan time)
+        {
+            int index = GetFrameIndexAt(time);
+
+            return index < 0 ? null : Frames[index];
+        }
+
+        /// <summary>
+        /// Returns the playing time at which the frame on screen gives way to the next one, counted
+        /// from the start of playback like the argument. The result is null when the picture does
+        /// not change any more.
+        /// </summary>
+        public TimeSpan? GetNextFrameTime(TimeSpan time)
+        {
+            int index = GetFrameIndexAt(time);
+            double elapsed = Math.Max(0, time.TotalMilliseconds);
+
+            if (index < 0 || elapsed >= PlaybackLength)
+            {
+                return null;
+            }
+
+            // The last frame holds until its pass ends.
+            bool isLast = index == Frames.Count - 1;
+            double next = GetPassStart(elapsed) + (isLast ? AnimationLength : Frames[index].EndPosition);
+
+            // The last frame of the final pass stays on screen.
+            if (isLast && next >= PlaybackLength)
+            {
+                return null;
+            }
+
+            return TimeSpan.FromMilliseconds(next);
+        }
+
+        // Start, in milliseconds, of the pass through the frames that contains the elapsed time.
+        private double GetPassStart(double elapsed)
+        {
+            return Math.Floor(elapsed / AnimationLength) * AnimationLength;
         }
     }
 
@@ -225,6 +339,14 @@
             set { position = value; }
         }
 
+        /// <summary>
+        /// Milliseconds from the start of a pass to the moment this frame's display time is over.
+        /// </summary>
+        public double EndPosition
+        {
+            get { return position + length.TotalMilliseconds; }
+        }
+
         public int X
         {
             get { return x; }
